A nav button timer only shows the time it was last handed. If the owning screen passes a duration once, the label stays frozen on that value, and the timer stays up after the time has really run out, until the screen passes a new time. Any screen that wants a live countdown has to keep feeding it.

Let a timer be set up in the inspector to count down by itself from the last time it was given and switch itself off when that time is used up. This must be opt-in, so existing timers behave exactly as today.

The component is described as a countdown label, but it does no counting. SetState stores the given value in m_time and writes the formatted text only when that value differs from the stored one. LateUpdate advances m_spikeSpin for the glow pulse and then decides about the root, and nothing there moves m_time. The displayed time is therefore only as fresh as the last SetState call, and a positive time stays positive for ever if nobody calls again.

Owners differ in what they pass. Some hand over a freshly computed remaining time, such as the expiry time of a deal, while the campaign map passes the earliest respawn time for patrols. Those that refresh often are probably fine already. What is missing is a way for an owner to hand over a duration once and leave the rest to the widget. I make this a public bool, m_countdown, next to the other inspector fields and false by default. No SetState signature changes, so every present call compiles and behaves as it does now.

The obvious way to count would be to subtract RealTime.deltaTime each frame, since LateUpdate already uses it for the pulse. I decide against that because LateUpdate does not run while the object is inactive, so a timer on a closed panel would lose that time and come back showing too much. Instead SetState records the given time and Time.realtimeSinceStartup, and the remaining time is always the recorded time minus the elapsed real time. A timer that was inactive for a minute is right again on its first LateUpdate. How that clock behaves while a mobile app is suspended still has to be checked on devices, and an owner can always correct it by calling SetState on resume.

The recording has to happen on every SetState call, outside the test for a changed value. Otherwise an owner that passes a value which happens to equal the current m_time would keep the old starting point, and the next frame would subtract the earlier elapsed time from it again.

Formatting builds a string, so I do not want it every frame. The label is rewritten only when the whole number of seconds left changes. Take 90 seconds with the option on. After 0.4 seconds the remainder is 89.6, the whole seconds go from 90 to 89, and m_time and the label are updated. After 0.9 seconds it is 89.1, still 89, and nothing is written. After 1.2 seconds it is 88.8 and the label is written again. Without the option, m_time is 90 seconds at each of those moments, as today. A round value like 90 is thus replaced almost at once, which is correct for a remaining time cut to whole seconds.

When nothing is left, the timer calls SetState(false), the same call owners already use to turn a timer off. That is better than only clearing m_enabled, because the stored time and the glows then end up in the same state as after an ordinary switch-off. The countdown runs before the m_root.activeSelf check, so an expired timer is already disabled when LateUpdate decides whether to hide the root in that same frame.

The countdown does nothing when the timer is disabled or the time is not positive. A call with minus five seconds therefore keeps its stored value and its enabled state, just as it does without the option, instead of being turned off on the next frame. The class comment gains a sentence on the new behaviour.

A play mode test should pin down four things: with the option off, the label keeps its text after several seconds; with it on, a two second timer hides its root once two seconds have passed; calling SetState again halfway restarts from the new value, even when it equals the time currently held; and deactivating the object for a second does not pause the countdown.

@@ -3,7 +3,8 @@
  * when it changes and chooses which of two glow images is active; a zero time forces the timer
  * off. LateUpdate shows the root when enabled with positive time and an interactable button, or no
  * button at all, hides it when disabled or the button is not interactable, and pulses the first
- * glow while shown.
+ * glow while shown. With m_countdown set, LateUpdate also counts the last given time down between
+ * SetState calls and switches the timer off once it has run out.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,15 @@
     public PTTextMeshPro m_label;
     public UnityEngine.UI.Image m_glow;
     public UnityEngine.UI.Image m_glow2;
+    [Tooltip("Count down from the last time given to SetState and switch off when it runs out")]
+    public bool m_countdown = false;
 
     protected bool m_enabled;
     protected TimeSpan m_time = TimeSpan.Zero;
     protected bool m_glowing;
     protected float m_spikeSpin;
+    protected TimeSpan m_countdownFrom = TimeSpan.Zero;
+    protected float m_countdownStart;
 
     public void SetState(bool enabled)
     {
@@ -37,6 +42,10 @@
         }
 
         m_enabled = enabled;
+        // Restart the countdown on every call, even when the given time equals the current one.
+        m_countdownFrom = time;
+        m_countdownStart = Time.realtimeSinceStartup;
+
         if(m_time != time)
         {
             m_time = time;
@@ -91,9 +100,36 @@
         }
     }
 
+    // Measured against the real time of the last SetState rather than summed per frame, so the time
+    // spent while this object is inactive counts as well.
+    private void UpdateCountdown()
+    {
+        if (!m_countdown || !m_enabled || m_time <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_countdownStart;
+        TimeSpan remaining = m_countdownFrom - TimeSpan.FromSeconds(elapsed);
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            SetState(false);
+            return;
+        }
+
+        // Only rewrite the label when the whole seconds change.
+        if ((long)remaining.TotalSeconds != (long)m_time.TotalSeconds)
+        {
+            m_time = remaining;
+            m_label.text = ScoreData.FormatTimeSpan(m_time, true);
+        }
+    }
+
     private void LateUpdate()
     {
         m_spikeSpin += RealTime.deltaTime;
+        UpdateCountdown();
 
         if(m_root.activeSelf)
         {
